Once DropTempColFromMasterTable has run, the account or repository index can no longer be added to. The compacted master table has eight columns and no key, while InsertDataToMasterTable still sends nine values and relies on a key, so the batch is lost with only a trace line. A compacted index should keep accepting rows under the same update-or-skip rules as a fresh one, including indexes compacted earlier. Its eight columns and their order must stay. CreateTables and UpdateFolderIdInMasterTable should also be harmless on a compacted index, because incremental runs depend on it.

The master table has two shapes over its life. The fresh one carries folderpath_temp, which a trigger reads to fill folders and a follow-up update turns into fk_fid. The compacted one is what DropTempColFromMasterTable leaves behind: the same rows without that column. Reading a compacted table is no problem in itself, but everything that inserts rows into it or fills in their folder ids still assumes the fresh shape.

The cause sits in InsertDataFromTempTable. It uses CREATE TABLE ... AS SELECT, which in SQLite carries over column names and data but no PRIMARY KEY and no NOT NULL. The result has eight columns. The insert text for accounts is positional with nine values, and its ON CONFLICT(fullpath_seekid) clause needs a unique constraint on that column. So there are two independent reasons for the statement to be rejected, and fixing only the column count would just uncover the second.

Take an account row with seek id '/data/a/f.txt', folder '/data/a' and file name 'f.txt'. On a fresh table it goes in with fk_fid 0 and folderpath_temp '/data/a', and the update then swaps in the folder's pk_fid. On a compacted table SQLite refuses nine values for eight columns, the exception is logged, and nothing from that batch is stored. The method returns normally, so the loss is easy to miss.

The folder trigger is a quieter trap. CreateTables uses IF NOT EXISTS, so on a compacted index the table is left alone, but CreateTrigger still runs. SQLite accepts a trigger whose body names a missing column and complains only when it fires or when the table is renamed. That means a repeated CreateTables plants a trigger that would break even a correct insert. CreateTable therefore has to look at the layout before installing it.

One way out is to put folderpath_temp back before inserting and compact again afterwards. That works, but it rewrites the whole table twice for every batch, and it would leave the stored file in a different shape if nobody compacts again. I prefer to let the compacted layout accept rows directly. The folder id can be looked up while inserting, so the temporary column has no job left there.

The other shortcut is a unique index on the key-less table. That would satisfy ON CONFLICT, but not the NOT NULL part: a repository row with a NULL checksum is skipped by INSERT OR IGNORE on a table whose key is NOT NULL, and would be stored on one with only an index. Declaring the compacted table properly, with the key and NOT NULL, keeps both rules. The column names and their order remain those of the present SELECT lists, so existing queries that name columns keep working.

Files that were compacted before this change still hold the key-less form, and they need care too. PRAGMA table_info gives both facts I need: whether folderpath_temp is among the names, and whether any column has a non-zero pk value. If the path column is absent and no key is declared, the insert first rebuilds the table through the same rename, create, copy and drop steps that compaction uses. This costs one rewrite the first time and none afterwards.

A missing table needs its own treatment, because table_info returns no rows for it. Treating that as compacted would make UpdateFolderIdInMasterTable silently succeed where SQLite raises an error today. So the check demands at least one column before it calls a table compacted. A missing table then follows the fresh path and fails just as it does now.

For a compacted table the insert text holds two statements: an INSERT OR IGNORE into folders, then the master insert with explicit column names and a subselect for pk_fid. The provider runs each statement in a command text and binds named parameters to each, so the existing per-row loop and parameter set serve unchanged. With the example above, folders gains '/data/a' if it is not there, and if its pk_fid is 7 the master row is stored with fk_fid 7 straight away.

Rows without a folder path deserve a thought. In the fresh layout such a row keeps the inserted 0, since the update only touches rows where folderpath_temp IS NOT NULL. The subselect would give NULL instead, so I wrap it in COALESCE with 0. On a conflict the account upsert sets only mod_time, checksum, soft_link, repo_number and version, exactly the list the present text has, so the file name and fk_fid of a known path stay put.

The transaction has to begin earlier in InsertDataToMasterTable. A rebuild renames and drops tables, and SQLite rolls such statements back along with data, so placing it inside the same transaction as the rows means a failed batch leaves the old table intact. The cancellation check moves with the transaction and still happens before any write. The rebuild also drops the insert trigger first, because a planted one naming the missing column could make the rename itself fail on newer SQLite versions.

UpdateFolderIdInMasterTable and UpdateServerDb carry the same two UPDATE texts, and both fail once folderpath_temp is gone. I let the public method call the private one inside its own transaction and put the layout check there. On a compacted table there are no paths to resolve, so doing nothing is the right answer, and the fresh layout runs the same SQL as before. It also means the rule lives in one place.

The copy into the keyed table could in principle meet duplicate or NULL keys. A table compacted from a keyed one cannot hold any, and the nine-value insert never manages to add to it, so I expect this only if something else writes to the file. In that case the copy fails and the transaction rolls back, which I think is better than quietly choosing a row to throw away.

A test should create an index, insert, compact, and insert again for both databases. For accounts, re-sending a known fullpath_seekid with a new checksum should leave one row with the new value, and a new path should get a non-zero fk_fid that matches folders. For repositories a repeated checksum should keep the first row. Further cases worth pinning are a table built by hand with CREATE TABLE AS plus a planted trigger, a second compaction, and the eight column names in order.

@@ -3,7 +3,10 @@
  * the constructor's DbName. Each database has a shared folders table and its own master table of
  * file rows. Callers create the tables first. A master insert stores each row's folder path in
  * folderpath_temp, a trigger copies that path into folders, and a follow-up update swaps the path
- * for the folder's pk_fid and clears the column. Dedup checks attach the repository file to an
+ * for the folder's pk_fid and clears the column. A master table has one of two layouts: the full
+ * one with folderpath_temp, or the compacted one that DropTempColFromMasterTable leaves, which has
+ * no path column and no trigger. Both accept inserts; on a compacted table the insert resolves the
+ * folder id itself. Dedup checks attach the repository file to an
  * account connection and match rows by checksum. Every public method opens its own connection,
  * logs any exception through WriteTrace and returns instead of throwing.
  */
@@ -61,8 +64,9 @@
                 cmd.ExecuteNonQuery();
 
                 // folders gets no trigger; any other name that reached here passed
-                // GenerateCreateQuery and is a master table.
-                if (tableName != "folders")
+                // GenerateCreateQuery and is a master table. A compacted master table has no
+                // folderpath_temp for the trigger to read, so it gets none either.
+                if (tableName != "folders" && !IsMasterTableCompacted(cmd, out _))
                     CreateTrigger(cmd);
 
                 cnn.Close();
@@ -86,6 +90,60 @@
             else
                 cmd.CommandText = "CREATE TRIGGER IF NOT EXISTS before_insert_repo BEFORE INSERT ON repodb_master\r\n                                                            BEGIN\r\n                                                                INSERT OR IGNORE INTO folders (folder) VALUES (NEW.folderpath_temp);\r\n                                                            END;";
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the trigger that CreateTrigger installs for this database, if it is there.
+        /// </summary>
+        private void DropInsertTrigger(SQLiteCommand cmd)
+        {
+            if (db == DbName.AccountDb)
+                cmd.CommandText = "DROP TRIGGER IF EXISTS before_insert_account;";
+            else
+                cmd.CommandText = "DROP TRIGGER IF EXISTS before_insert_repo;";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// True when the master table exists without folderpath_temp. hasKey tells whether the table
+        /// declares a primary key; tables compacted by CREATE TABLE AS do not. A missing table has
+        /// no columns at all and is not reported as compacted, so later statements still fail on
+        /// it. The command text is overwritten.
+        /// </summary>
+        private bool IsMasterTableCompacted(SQLiteCommand cmd, out bool hasKey)
+        {
+            var columns = new List<string>();
+            hasKey = false;
+
+            if (db == DbName.AccountDb)
+                cmd.CommandText = "PRAGMA table_info(accountdb_master);";
+            else
+                cmd.CommandText = "PRAGMA table_info(repodb_master);";
+
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                // Each result row describes one table column: index 1 is its name and index 5 is
+                // non-zero when it belongs to the primary key.
+                columns.Add(reader[1].ToString());
+                if (reader[5].ToString() != "0")
+                    hasKey = true;
+            }
+
+            return columns.Count > 0 && !columns.Contains("folderpath_temp");
+        }
+
+        /// <summary>
+        /// The compacted layout: the columns of GenerateCreateQuery in the same order, without
+        /// folderpath_temp. The key is declared as in the full layout, because the upsert and the
+        /// OR IGNORE insert both depend on it.
+        /// </summary>
+        private string GenerateCompactedCreateQuery()
+        {
+            if (db == DbName.AccountDb)
+                return "CREATE TABLE accountdb_master (fullpath_seekid TEXT NOT NULL PRIMARY KEY, filename TEXT, fk_fid INTEGER, mod_time TEXT, checksum TEXT, soft_link TEXT, repo_number TEXT, version TEXT );";
+
+            return "CREATE TABLE repodb_master (checksum TEXT NOT NULL PRIMARY KEY, fullpath_seekid TEXT, filename TEXT, fk_fid INTEGER, mod_time TEXT, repo_number TEXT, soft_link TEXT, version TEXT );";
         }
 
         private string GenerateCreateQuery(string tableName)
@@ -132,12 +190,22 @@
                 using var cnn = GetSQLiteConnectionObj();
                 cnn.Open();
                 using var cmd = new SQLiteCommand(cnn);
+                // The transaction starts before anything is written so that a table rebuild, all
+                // inserts and the fk_fid update commit together.
+                using var trans = cnn.BeginTransaction();
+                CheckForTaskCancellation();
+
+                var compacted = PrepareMasterTableForInsert(cmd);
+
                 // Account inserts are upserts on fullpath_seekid: an existing path gets new
                 // mod_time, checksum, soft_link, repo_number and version, while filename and
                 // folderpath_temp keep their old values. Repository inserts skip any checksum
-                // already stored, so the first row seen for a checksum wins. fk_fid is written as
-                // 0 in both cases and is fixed by UpdateServerDb.
-                if (db.Equals(DbName.AccountDb))
+                // already stored, so the first row seen for a checksum wins. In the full layout
+                // fk_fid is written as 0 and is fixed by UpdateServerDb; the compacted texts
+                // follow the same rules but resolve fk_fid as they insert.
+                if (compacted)
+                    cmd.CommandText = GenerateCompactedInsertQuery();
+                else if (db.Equals(DbName.AccountDb))
                     cmd.CommandText = "INSERT INTO accountdb_master VALUES ($seekId, $fileName, 0, $folderPath, $modTime, $checksum, $softLink, $reponum, $ver) \r\n                                                            ON CONFLICT(fullpath_seekid) DO UPDATE SET mod_time=$modTime, checksum=$checksum, soft_link=$softLink, repo_number=$reponum, version=$ver;";
                 else
                     cmd.CommandText = "INSERT OR IGNORE INTO repodb_master VALUES ($checksum, $seekId, $fileName, 0, $folderPath, $modTime, $reponum, $softLink, $ver);";
@@ -147,10 +215,6 @@
                 // the statement.
                 CreateCommandParameters(cmd, out var modTime, out var reponum, out var fileName, out var folderPath, out var seekId, out var checksum, out var ver, out var softLink);
 
-                // The transaction starts before the loop so that all inserts and the fk_fid update
-                // commit together.
-                using var trans = cnn.BeginTransaction();
-                CheckForTaskCancellation();
                 foreach (var row in rows)
                 {
                     //initialize command fields with values
@@ -177,10 +241,14 @@
         /// folderpath_temp, then clears folderpath_temp; only rows where it is still set are
         /// touched. Example: a row inserted with folder '/data/a' that the trigger stored as pk_fid
         /// 7 ends with fk_fid 7 and folderpath_temp NULL. A path with no folders row gets fk_fid
-        /// NULL.
+        /// NULL. A compacted table has no folderpath_temp and is left as it is.
         /// </summary>
         private void UpdateServerDb(SQLiteCommand cmd)
         {
+            // without the path column there is nothing left to resolve
+            if (IsMasterTableCompacted(cmd, out _))
+                return;
+
             if (db == DbName.AccountDb)
                 cmd.CommandText = "UPDATE accountdb_master SET fk_fid = (select pk_fid from folders where folders.folder = accountdb_master.folderpath_temp), folderpath_temp = NULL WHERE folderpath_temp IS NOT NULL;";
             else
@@ -189,10 +257,47 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Returns whether the master table is compacted. A compacted table without a key comes
+        /// from an earlier CREATE TABLE AS and cannot take the upsert, so it is rebuilt with its
+        /// key first. Must run inside the caller's transaction, so that a failed batch also undoes
+        /// the rebuild.
+        /// </summary>
+        private bool PrepareMasterTableForInsert(SQLiteCommand cmd)
+        {
+            var compacted = IsMasterTableCompacted(cmd, out var hasKey);
+            if (compacted && !hasKey)
+                RebuildMasterTable(cmd);
+
+            return compacted;
+        }
+
+        /// <summary>
+        /// Insert text for a compacted master table. It holds two statements that both run for
+        /// every row: the first does the trigger's work and stores the folder, the second looks up
+        /// its pk_fid while inserting. Example: folder '/data/a' stored as pk_fid 7 gives a row
+        /// with fk_fid 7. A row without a folder path gets 0, as it does in the full layout.
+        /// </summary>
+        private string GenerateCompactedInsertQuery()
+        {
+            var folderInsert = "INSERT OR IGNORE INTO folders (folder) VALUES ($folderPath); ";
+            var folderId = "COALESCE((SELECT pk_fid FROM folders WHERE folder = $folderPath), 0)";
+
+            if (db == DbName.AccountDb)
+                return folderInsert +
+                       "INSERT INTO accountdb_master (fullpath_seekid, filename, fk_fid, mod_time, checksum, soft_link, repo_number, version) " +
+                       "VALUES ($seekId, $fileName, " + folderId + ", $modTime, $checksum, $softLink, $reponum, $ver) " +
+                       "ON CONFLICT(fullpath_seekid) DO UPDATE SET mod_time=$modTime, checksum=$checksum, soft_link=$softLink, repo_number=$reponum, version=$ver;";
+
+            return folderInsert +
+                   "INSERT OR IGNORE INTO repodb_master (checksum, fullpath_seekid, filename, fk_fid, mod_time, repo_number, soft_link, version) " +
+                   "VALUES ($checksum, $seekId, $fileName, " + folderId + ", $modTime, $reponum, $softLink, $ver);";
+        }
+
         #region common private methods
         /// <summary>
-        /// The names match the $ placeholders in both master INSERT texts, so one set serves either
-        /// database.
+        /// The names match the $ placeholders in every master INSERT text, so one set serves either
+        /// database and either layout.
         /// </summary>
         private void CreateCommandParameters(SQLiteCommand cmd, out SQLiteParameter modTime, out SQLiteParameter reponum, out SQLiteParameter fileName, out SQLiteParameter folderPath, out SQLiteParameter seekId, out SQLiteParameter checksum, out SQLiteParameter ver, out SQLiteParameter softLink)
         {
@@ -524,8 +629,8 @@
         /// <summary>
         /// Rebuilds the master table without folderpath_temp in one transaction: rename, copy, then
         /// drop. fk_fid must be resolved before this runs, since the path column is gone
-        /// afterwards. CREATE TABLE AS gives a table of eight columns with no primary key or
-        /// trigger, so the nine-value inserts of InsertDataToMasterTable no longer fit it.
+        /// afterwards. The result has eight columns, keeps its primary key and has no trigger;
+        /// InsertDataToMasterTable recognises this layout and goes on adding rows to it.
         /// </summary>
         public void DropTempColFromMasterTable() // overwrite table with select statement from the account
         {
@@ -537,11 +642,7 @@
                 cnn.Open();
                 using var cmd = new SQLiteCommand(cnn);
                 using var trans = cnn.BeginTransaction();
-                // The order matters: the rename frees the original name for the copy, and the
-                // renamed table must exist until the copy has read it.
-                RenameTable(cmd);
-                InsertDataFromTempTable(cmd);
-                DropTempTable(cmd);
+                RebuildMasterTable(cmd);
                 trans.Commit();
                 cnn.Close();
             }
@@ -552,8 +653,37 @@
         }
 
         /// <summary>
-        /// SQLite moves the table's insert trigger along with the rename, so DropTempTable later
-        /// removes that trigger too.
+        /// Replaces the master table with a compacted one that holds the same rows. Works from the
+        /// full layout as well as from a compacted table that lacks its key. The caller owns the
+        /// transaction.
+        /// </summary>
+        private void RebuildMasterTable(SQLiteCommand cmd)
+        {
+            // The trigger goes first: on a table that is already compacted it would name a column
+            // that does not exist, and the rename can fail on that.
+            DropInsertTrigger(cmd);
+
+            // The order matters: the rename frees the original name for the new table, and the
+            // renamed table must exist until the copy has read it.
+            RenameTable(cmd);
+            CreateCompactedTable(cmd);
+            InsertDataFromTempTable(cmd);
+            DropTempTable(cmd);
+        }
+
+        /// <summary>
+        /// Creates the empty compacted table under the master table's own name, which RenameTable
+        /// must have freed before.
+        /// </summary>
+        private void CreateCompactedTable(SQLiteCommand cmd)
+        {
+            cmd.CommandText = GenerateCompactedCreateQuery();
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Moves the current master table aside under a _temp name. RebuildMasterTable has already
+        /// dropped the insert trigger, so only the table and its key are renamed.
         /// </summary>
         private void RenameTable(SQLiteCommand cmd)
         {
@@ -567,15 +697,18 @@
 
         /// <summary>
         /// The column lists leave out folderpath_temp and keep the remaining columns in their table
-        /// order.
+        /// order. A duplicate or NULL key makes the copy fail, and the caller's transaction then
+        /// rolls the rebuild back.
         /// </summary>
         private void InsertDataFromTempTable(SQLiteCommand cmd)
         {
-            //select all the folders fields and creat table with the data in query
-            if (db == DbName.AccountDb)
-                cmd.CommandText = "CREATE TABLE accountdb_master AS SELECT  fullpath_seekid, filename, fk_fid, mod_time, checksum, soft_link, repo_number, version from accountdb_master_temp;";
+            //copy every row of the renamed table into the new compacted table
+            if (db == DbName.AccountDb)
+                cmd.CommandText = "INSERT INTO accountdb_master (fullpath_seekid, filename, fk_fid, mod_time, checksum, soft_link, repo_number, version) " +
+                                  "SELECT fullpath_seekid, filename, fk_fid, mod_time, checksum, soft_link, repo_number, version FROM accountdb_master_temp;";
             else
-                cmd.CommandText = "CREATE TABLE repodb_master AS SELECT  checksum, fullpath_seekid, filename, fk_fid, mod_time, repo_number, soft_link, version from repodb_master_temp;";
+                cmd.CommandText = "INSERT INTO repodb_master (checksum, fullpath_seekid, filename, fk_fid, mod_time, repo_number, soft_link, version) " +
+                                  "SELECT checksum, fullpath_seekid, filename, fk_fid, mod_time, repo_number, soft_link, version FROM repodb_master_temp;";
             cmd.ExecuteNonQuery();
         }
 
@@ -602,13 +735,10 @@
                 using var cnn = GetSQLiteConnectionObj();
                 cnn.Open();
                 using var cmd = new SQLiteCommand(cnn);
-                if (db == DbName.AccountDb)
-                    cmd.CommandText = "UPDATE accountdb_master SET fk_fid = (select pk_fid from folders where folders.folder = accountdb_master.folderpath_temp), folderpath_temp = NULL WHERE folderpath_temp IS NOT NULL;";
-                else
-                    cmd.CommandText = "UPDATE repodb_master SET fk_fid = (select pk_fid from folders where folders.folder = repodb_master.folderpath_temp), folderpath_temp = NULL WHERE folderpath_temp IS NOT NULL;";
                 using var trans = cnn.BeginTransaction();
                 CheckForTaskCancellation();
-                cmd.ExecuteNonQuery();
+                // does nothing on a compacted table, whose folder ids are already resolved
+                UpdateServerDb(cmd);
 
                 trans.Commit();
                 cnn.Close();
